The maximized and fullscreen states of a form do not work together. Maximizing a fullscreen form loses its normal size and leaves it still claiming to be fullscreen. Leaving fullscreen on a form that was maximized applies the small bounds to the maximized window. Un-maximizing a form that was maximized some other way uses stale or empty bounds. Users should always get their own window back, on a display that still exists. Asking for either maximize state should end fullscreen. A fullscreen form on show should also keep covering its display when the display settings change.

The form keeps two separate memories of where it belongs. SetMaximize writes LastNormal, and Fullscreen writes OldBounds together with OldState. Neither knows about the other, yet both rely on the same window state, and a fullscreen form is itself in the Normal state with its bounds stretched to the screen. That last fact is the root of most of the trouble.

Take a form at (200,100) sized 800x600 on a 1920x1080 display. Setting Fullscreen to true saves that rectangle in OldBounds and sets the bounds to (0,0,1920,1080). If SetMaximize(true) follows, the state is Normal, so LastNormal becomes (0,0,1920,1080). A later SetMaximize(false) faithfully restores that rectangle, and the user gets a "normal" window covering the whole display. MyFullscreen is still true throughout, so asking for fullscreen again does nothing, because the setter only acts on a difference.

With one shared memory the same sequence works out. Entering fullscreen stores (200,100,800,600) in LastNormal. SetMaximize(true) sees MyFullscreen, clears it, puts the form back on those bounds and only then maximizes. SetMaximize(false) afterwards brings back (200,100,800,600), and Fullscreen reads false in between, as it should.

Leaving fullscreen has an ordering fault of its own. The present lines set the old state first and the old bounds second. If the old state is Maximized, the 800x600 rectangle is applied to a maximized window, although SetMaximize's own comment warns against doing that. Depending on the platform it is either ignored or produces a window that says it is maximized while sitting at 800x600. The right order is bounds first, while the window is normal, and then the old state on top. That also gives the system a sensible rectangle to restore to later.

The third weakness is how LastNormal gets filled. It is only written when SetMaximize runs while the form is normal. A form maximized through the system, for instance by a keyboard shortcut, never passes through there. SetMaximize(false) then applies whatever is stored: (0,0,0,0) if nothing was ever stored, which collapses the window, or the position from some earlier maximize. The title bar handling calls SetMaximize(!IsMaximized), so a user probably meets this simply by clicking the button after maximizing by another route.

To close that I record the normal bounds as they change, from the size and location events, whenever the form is in the Normal state and not fullscreen. SetMaximize still records explicitly on entry too, so a subclass that overrides those events without calling the base loses nothing it has today. I considered the framework's RestoreBounds instead. For a form maximized before it is first shown I am not confident it holds the normal rectangle, whereas the present explicit record handles that case, so I prefer to keep our own value.

Recording from events brings one trap. Returning to the Normal state raises those same events, with whatever rectangle the system picked, and that would overwrite LastNormal just before it is needed. The restoring helper therefore copies LastNormal before it touches the state, applies the copy, and stores the resulting bounds at the end. If the copy has no width or height, nothing is known, and it leaves the system's own restored rectangle in place.

While fullscreen is being entered, the flag is already true when the state is forced to Normal, so the events stay silent and the setter stores the bounds itself afterwards. I keep that order as it is, since a subclass may well look at Fullscreen while it lays itself out. The tracking also depends on WindowState already being up to date when the size event arrives. I believe that holds on Windows, but it still has to be checked on every platform the program runs on.

What SetMaximize should do during fullscreen needs a decision. I could make it only change the state to return to later, but then a click on the maximize button would seem to do nothing. Today that click does maximize the window, so I keep that visible result and make it a proper exit from fullscreen. SetMaximize(false) during fullscreen has no visible effect today, and it will now return the form to its normal bounds. That is a change a caller can notice, but it is the only reading of the argument that makes sense.

Calling SetMaximize(false) on a form that is already normal and not fullscreen must stay harmless. Now it stores the bounds and assigns them straight back; with the new lines it stores them and does nothing else. This matters because restoring also gains a check for lost displays, and a form that someone deliberately parked off screen should not be moved by a call that has nothing to restore.

That check covers a display that disappears while the form is maximized or fullscreen. Suppose the remembered rectangle is (2200,100,800,600) on a second display to the right, and only one display with a working area of 1920x1040 remains. Today the form is put back at (2200,100), out of reach. The new lines find no working area that touches the rectangle and centre the form in the nearest one, at (560,220). I keep the size even when it exceeds the area, because shrinking a fixed form could break its layout, and I pin the top left corner inside the area instead. Any overlap counts as reachable, so a form the user left mostly off the edge stays there.

Fullscreen bounds are also computed just once, on entry. If the resolution changes from 1920x1080 to 1280x720, the form keeps its old rectangle. Handling the display change message in WndProc, after the base has seen it, lets the form cover its screen again with the same helper the setter uses. I limit this to a fullscreen form in the Normal state. Resizing a minimized one would be unreliable, so it comes back at its old size until fullscreen is entered again.

Some things I leave alone on purpose. A form that was minimized when fullscreen was requested still goes back to minimized, because OldState is honoured as before. MaximizedBounds is still only set by SetMaximize, so leaving fullscreen into a maximized state reuses the limit already in force. All public names and signatures stay, and the new helpers are private.

Tests should pin the combined sequences rather than the single calls: fullscreen then maximize then normal returns the first rectangle with Fullscreen false, and maximized then fullscreen and back reports Maximized and afterwards restores the small rectangle. A form maximized through WindowState directly and then passed SetMaximize(false) should return to its last normal bounds, including after it was moved between two maximizes. The lost display and the resolution change need a hand check on a machine with two displays.

@@ -7,6 +7,7 @@
 
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HTCAPTION = 2;
+        private const int WM_DISPLAYCHANGE = 0x7E;
 
         private VObject cn;
         /// <summary>
@@ -42,10 +43,12 @@
         private RenderControl MyDragScroll;
         private RenderCursor MyCursor;
         private bool MyDoubleBuffer = true;
+        // The bounds the form returns to from both the maximized and the fullscreen state. It is
+        // empty until the form has been seen in its normal state.
         private System.Drawing.Rectangle LastNormal;
         private bool MyShowIcon = true;
-        private System.Drawing.Rectangle OldBounds = new System.Drawing.Rectangle();
         private bool MyFullscreen;
+        // The window state to go back to when fullscreen is switched off
         private System.Windows.Forms.FormWindowState OldState;
 
         /// <summary>
@@ -226,6 +229,20 @@
             }
             
         }
+        /// <summary>
+        /// Keeps the normal bounds current when the form is resized by any means
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e) {
+            base.OnSizeChanged(e);
+            RememberNormal();
+        }
+        /// <summary>
+        /// Keeps the normal bounds current when the form is moved by any means
+        /// </summary>
+        protected override void OnLocationChanged(System.EventArgs e) {
+            base.OnLocationChanged(e);
+            RememberNormal();
+        }
         protected override void OnHandleCreated(System.EventArgs e) {
             try {
                 System.Threading.ApartmentState State = System.Threading.Thread.CurrentThread.GetApartmentState();
@@ -250,6 +267,11 @@
             // This always runs, including after TitlebarClicked, so an override cannot swallow
             // caption clicks.
             base.WndProc(ref m);
+            // A new resolution or display layout leaves a fullscreen form with the old screen
+            // size. A minimized form is left alone, because its bounds cannot be set.
+            if ((m.Msg == WM_DISPLAYCHANGE) && (this.MyFullscreen == true) && (base.WindowState == System.Windows.Forms.FormWindowState.Normal)) {
+                CoverScreen();
+            }
         }
         /// <summary>
         /// This is deliberately empty, together with the Opaque and AllPaintingInWmPaint styles.
@@ -263,22 +285,75 @@
         /// Sets the maximimize state of the form
         /// </summary>
         /// <param name="Max">True to set form to the maximum state, false to set form to normal state</param>
+        /// <remarks>A fullscreen form leaves fullscreen, whichever state is asked for</remarks>
         public void SetMaximize(bool Max) {
-            // The normal bounds are remembered only while the form is normal. Calling this while
-            // already maximized keeps the earlier bounds, so un-maximizing can restore them.
-            if (WindowState == System.Windows.Forms.FormWindowState.Normal) {
-                LastNormal = this.Bounds;
+            if (this.MyFullscreen == true) {
+                // The form goes back to its normal bounds first, even when it is maximized next.
+                // Otherwise the fullscreen bounds would be taken for the normal ones.
+                this.MyFullscreen = false;
+                RestoreNormal();
+            } else {
+                RememberNormal();
             }
             if (Max == true) {
                 // Maximizing is limited to the working area, so the taskbar stays visible.
                 this.MaximizedBounds = System.Windows.Forms.Screen.GetWorkingArea(this);
                 base.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            } else {
-                base.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                // The bounds are restored after the state change. Setting them while maximized
-                // would not take effect.
-                this.Bounds = LastNormal;
-            }
+            } else if (base.WindowState != System.Windows.Forms.FormWindowState.Normal) {
+                // A form that is already normal stays exactly where it is.
+                RestoreNormal();
+            }
+        }
+        /// <summary>
+        /// Stores the current bounds if they are the normal bounds of the form
+        /// </summary>
+        private void RememberNormal() {
+            // A fullscreen form is in the normal window state too, but its bounds are those of
+            // the screen.
+            if ((this.MyFullscreen == false) && (base.WindowState == System.Windows.Forms.FormWindowState.Normal)) {
+                this.LastNormal = this.Bounds;
+            }
+        }
+        /// <summary>
+        /// Puts the form in the normal state at its remembered bounds
+        /// </summary>
+        private void RestoreNormal() {
+            // The state change raises size and location events, which overwrite LastNormal, so
+            // the value is copied first.
+            System.Drawing.Rectangle Target = this.LastNormal;
+            base.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            // The bounds are restored after the state change. Setting them while maximized
+            // would not take effect. Without remembered bounds the system's choice is kept.
+            if ((Target.Width > 0) && (Target.Height > 0)) {
+                this.Bounds = GetReachableBounds(Target);
+            }
+            this.LastNormal = this.Bounds;
+        }
+        /// <summary>
+        /// Returns the bounds unchanged if any screen shows a part of them, otherwise moves them
+        /// to the nearest screen
+        /// </summary>
+        /// <param name="Target">The bounds to check</param>
+        private static System.Drawing.Rectangle GetReachableBounds(System.Drawing.Rectangle Target) {
+            foreach (System.Windows.Forms.Screen Scr in System.Windows.Forms.Screen.AllScreens) {
+                if (Scr.WorkingArea.IntersectsWith(Target) == true) {
+                    return Target;
+                }
+            }
+            // The screen the form was on is gone. The size is kept, and the top left corner stays
+            // inside the working area even if the form is larger than it.
+            System.Drawing.Rectangle Area = System.Windows.Forms.Screen.FromRectangle(Target).WorkingArea;
+            int Left = Area.Left + System.Math.Max(0, (Area.Width - Target.Width) / 2);
+            int Top = Area.Top + System.Math.Max(0, (Area.Height - Target.Height) / 2);
+            return new System.Drawing.Rectangle(Left, Top, Target.Width, Target.Height);
+        }
+        /// <summary>
+        /// Makes the form cover the whole screen it is on
+        /// </summary>
+        private void CoverScreen() {
+            System.Windows.Forms.Screen Scr = System.Windows.Forms.Screen.FromHandle(this.Handle);
+            // The full screen bounds are used, not the working area, so the taskbar is covered.
+            this.Bounds = Scr.Bounds;
         }
         /// <summary>
         /// Returns true if the form is maximized
@@ -312,16 +387,13 @@
                         // window is normal.
                         OldState = WindowState;
                         WindowState = System.Windows.Forms.FormWindowState.Normal;
-                        this.OldBounds = this.Bounds;
-                        System.Windows.Forms.Screen Scr = System.Windows.Forms.Screen.FromHandle(this.Handle);
-                        // The full screen bounds are used, not the working area, so the taskbar is
-                        // covered.
-                        this.Bounds = Scr.Bounds;
+                        this.LastNormal = this.Bounds;
+                        CoverScreen();
                     } else {
-                        // The old state is restored first, then the saved normal bounds are
-                        // applied.
-                        this.WindowState = this.OldState;
-                        this.Bounds = this.OldBounds;
+                        // The normal bounds are applied first, while the window is normal. The
+                        // old state goes on top, so a maximized form is truly maximized again.
+                        RestoreNormal();
+                        base.WindowState = this.OldState;
                     }
                 }
             }
